A GetActiveBank response always holds some bank value, but nothing says where it came from. A response built with no arguments already carries a fresh TU8, which reads just like a bank the device reported or one our own code assigned. Code that acts on the active bank can therefore trust a value nobody supplied. We want to be able to ask a response whether its current bank is only the initial filler, was set by code, or was read from a reply. That answer must still match the bank after a failed parse. The bytes on the wire must not change.

This response exists to carry one value, the bank, and every way of building it leaves that value filled in. The parameterless constructor puts a new TU8 in the field so that a default-built response can be written before Bank is set. That is convenient for writing, but it has a cost for reading: the getter returns the filler exactly as it returns a real bank.

The value can be replaced in three other ways: the constructor that takes a TU8, the Bank setter, and ParseBinaryStream. All of them store into the same field and none records that it did so. Once the value is in place, its history is gone. Parsed helps a little, because it becomes Complete after a successful read, but it describes the last parse and not the value. If code assigns Bank after a good parse, the present setter does nothing but store the value, so Parsed goes on describing a read whose result is no longer there.

A concrete case shows the ambiguity. Suppose one response is built with no arguments and another parses a reply whose bank is 0. I expect a fresh TU8 to hold zero, though that is an inference about the type, so it is probably so. Under the present lines Bank then gives 0 for both. Under the new lines Bank still gives 0 for both, but BankOrigin is Placeholder for the first and Reply for the second. If the parsed bank is 3 and code later assigns 5, Bank reads 5 and BankOrigin moves from Reply to Assigned.

I considered making the parameterless constructor leave the field empty, so that a missing bank would be a missing value. The comment in that constructor rules it out: the fresh TU8 is there so that an unset response can be written. Taking it away would break a use the class deliberately supports. I also considered reserving a particular bank number to mean unknown, but nothing here says that any number is free, and such a number would end up in the payload.

A yes or no flag saying that the bank came from a reply would be smaller, but it would merge two different situations. A value passed to the constructor is a deliberate choice, for instance when a reply is being built to be sent, while the filler is nobody's choice. Three named origins keep those apart, and a caller who only cares about replies can compare against one of them. I nest the enum in the class because it has no meaning away from this bank value.

The origin is only trustworthy if it changes whenever the bank does, so every place that stores into the field also has to set it. That covers both constructors, the setter and the parse. BankOrigin itself has only a getter, since a caller able to set it could make it contradict the bank. One limit remains: if TU8 allows its contents to be altered in place, a caller who does that through the getter bypasses the setter. I accept this, because the property describes which value was stored, and handing out wrapped copies would change what Bank returns today.

The parse needs the most care. At present Globals.UnPack receives the field itself as its out argument. If it assigns that argument and then throws, the bank has already been replaced even though the parse is reported as Failed. With an origin stored next to it, that would leave a new value beside an old origin. I therefore unpack into a local, and store the bank and its origin only once the call has returned. A failed read then touches neither of them.

This is a small difference a caller could notice: after a failed parse, Bank is certain to hold what it held before. Whether UnPack ever assigns before throwing still has to be checked, so in practice the difference may never show. Parsed keeps its meaning, Complete after a successful read and Failed when the read throws, and both fields are stored before it becomes Complete, so anything reacting to that status finds them up to date.

A failed parse following a good one deserves thought. Say the first reply gives bank 3 and the second read throws. Bank stays 3 and BankOrigin stays Reply, while Parsed says Failed. I considered resetting the origin to Placeholder there, but that would be false, because 3 really did come from a reply. The summary on the property tells readers to consult Parsed for the outcome of the latest parse, which keeps the two questions separate.

None of this belongs in the payload. The origin is local knowledge, and a receiver determines its own by parsing, so it is never written and the reply keeps its single value. I say so in the comment at the top, because someone seeing a second piece of state on this class could reasonably wonder whether it travels too. Existing callers of the constructors and of Bank need no adjustment, as the signatures and the values they get back are the same.

Tests should pin down the origin after each way of filling the bank: Placeholder from the parameterless constructor, Assigned from the other constructor and from the setter, and Reply after a successful parse. One test should assign Bank after a parse and expect Assigned. Another should construct a response with a known bank, parse from an empty stream, which should make the read throw, and then check that the exception reaches the caller, that Parsed is Failed, and that both the bank and its Assigned origin are intact. A last one should write two responses with equal banks but different origins and compare the bytes.

@@ -1,7 +1,9 @@
 /*
  * Carries one TU8 value, the bank, as the reply to request 1 on interface 50. ToBinaryStream
  * writes that value through its own serializer. ParseBinaryStream reads it back with
- * Globals.UnPack before setting Parsed.
+ * Globals.UnPack before setting Parsed. BankOrigin says whether the current value is the
+ * default constructor's placeholder, was supplied by code, or was read from a reply. It is
+ * local knowledge and is never written.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,31 @@
     [Brimeto.Types.Response]
     internal class GetActiveBank_Response : Brimeto.Types.Devices.DeviceResponse<GetActiveBank_Response>
     {
+        #region Types
+
+        /// <summary>
+        /// Says where the value held in Bank came from.
+        /// </summary>
+        public enum BankSource
+        {
+            /// <summary>
+            /// The fresh TU8 of the default constructor. No bank has been supplied or read yet.
+            /// </summary>
+            Placeholder,
+
+            /// <summary>
+            /// Passed to the constructor or assigned to Bank by code.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Read from a reply by ParseBinaryStream.
+            /// </summary>
+            Reply
+        }
+
+        #endregion Types
+
         #region Constants
 
         /// <summary>
@@ -24,6 +51,10 @@
         #endregion Constants
 
         #region Fields
+
+        // Moves together with bank: whatever replaces the one also sets the other.
+        BankSource bankOrigin;
+
         #endregion Fields
 
         #region Constructors
@@ -32,11 +63,13 @@
         {
             // A fresh TU8 lets a default-built response be written before Bank is set.
             this.bank = new TU8();
+            this.bankOrigin = BankSource.Placeholder;
         }
 
         public GetActiveBank_Response(TU8 bank)
         {
             this.bank = bank;
+            this.bankOrigin = BankSource.Assigned;
         }
 
         #endregion Constructors
@@ -48,10 +81,27 @@
         public TU8 Bank
         { 
             get { return this.bank; }
-            set { this.bank = value; }
+            set
+            {
+                this.bank = value;
+                this.bankOrigin = BankSource.Assigned;
+            }
         }
 
         #endregion Bank
+
+        #region BankOrigin
+
+        /// <summary>
+        /// Tells a bank that was supplied or read from a mere placeholder. After a failed parse it
+        /// still describes the value in Bank, so check Parsed for the outcome of the last parse.
+        /// </summary>
+        public BankSource BankOrigin
+        {
+            get { return this.bankOrigin; }
+        }
+
+        #endregion BankOrigin
 
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -85,9 +135,13 @@
         {
             try
             {
-                // Replaces bank. Parsed becomes Complete only after this returns, and Failed if it
+                // Read into a local first, so that a failed read leaves bank and bankOrigin as a
+                // matching pair. Parsed becomes Complete only after this returns, and Failed if it
                 // throws.
-                Globals.UnPack(reader, out this.bank);
+                TU8 received;
+                Globals.UnPack(reader, out received);
+                this.bank = received;
+                this.bankOrigin = BankSource.Reply;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
